When the alias summary is loaded for a property whose alias rows are already in the shared association list, every alias type appears a second time. The older row keeps its old count beside the new one, so anything that shows or totals the list is wrong.

Loading a property again should leave one row per alias type and description, in its existing position and with the current count. Types not yet listed should still be added at the end. Rows for other properties, other systems or other association types must not be affected. A type that no longer has any aliases may stay as it is.

uf_get_ci_alias takes its starting index from the upper bound of ist_assoc_list.assoc_sum_det, and for each row it fetches it increments li_count and writes into that new slot. Nothing between the SQLCode check and the increment asks whether the row is already in the list. The header comment even states the result: running it twice for the same property lists each alias type twice. The list outlives the call, so the starting index only protects what other code put there; it does nothing about what this routine itself put there earlier.

Take an empty list and a property with two aliases of type OWN, described as Owner. The first call puts that row at index 1 with a count of 2. If a third alias is then added and the property is loaded again, the upper bound is 1, so the present code writes a second OWN row at index 2 with a count of 3, and index 1 still says 2. With the new lines the second call finds index 1, sets its count to 3, and the list still has one entry.

The cure I prefer is to look for the row before adding it. The other obvious route is to empty the list at the start of the routine, but the list is shared, and its entries carry an assoc_type and a sys_name precisely because other kinds of row probably live there too. Clearing it would throw those away. Skipping the whole call when the property is already present is also wrong, because the old count would then stay for good.

What counts as the same row needs care. The tags ALIAS and CI keep me away from entries of another kind or system, and property_no keeps two properties with the same alias type apart. The type alone is not enough, because the query groups by type and description, and one type with two descriptions comes back as two rows. If I matched on type only, the second of those would overwrite the count of the first within a single call, which would be a new bug. So all five values have to agree.

On a match I change only type_cnt and go on to the next fetch. The values I matched on are equal by definition, and the entry keeps its index, so anything holding a position in the list still points at the same row. When there is no match, control falls through to the existing append path, which I leave alone. With three unrelated entries present, the first new row lands at index 4, as it does today.

The search runs up to li_count, which grows as rows are appended, so it also covers entries added earlier in the same call. That is harmless, since the grouping gives each type and description pair only once. The scan is linear per fetched row, which is acceptable because a property should have only a handful of alias types. The break inside the search leaves only the inner loop; the flag then decides whether the fetch loop moves on.

Two limits remain. A type whose aliases have all gone is never fetched, so its old entry stays with its last count; removing entries from the middle of a shared list would shift the positions of others, and I would rather not do that here. A null description probably does not compare equal to another null, so such a row would still be appended again; whether the control data allows that has to be checked. The address counter routine passes just a property number, and that call needs no change.

A test should load one property twice and expect the same number of entries, with the count following a change in the data. It should also load two properties sharing an alias type and expect separate rows, put an entry with another assoc_type in the list and see it untouched, and cover one type with two descriptions, which must give two rows after both the first and the second load.

@@ -1,9 +1,10 @@
 /*
  * Adds alias-type summary rows for one property to the shared list ist_assoc_list.assoc_sum_det. A
- * cursor groups the property's aliases by type and counts them. Each fetched row becomes a new
- * entry after those already in the list. Each entry is tagged as assoc_type ALIAS with sys_name CI
- * and type_code 1. Calls append rather than replace, so running it twice for the same property
- * lists each alias type twice.
+ * cursor groups the property's aliases by type and counts them. A fetched row that is not listed
+ * yet becomes a new entry after those already in the list. Each entry is tagged as assoc_type ALIAS
+ * with sys_name CI and type_code 1. Running it again for the same property refreshes the count of
+ * the entries it made before instead of listing them twice. An entry whose alias type no longer has
+ * any aliases is not fetched and stays as it is.
  */
 using System.ComponentModel;
 using System.Web;
@@ -32,9 +33,14 @@
         PBString ls_type_key = PBString.DefaultValue;
         // Temp work variables.
         DBCursor lds_sum;
+        // These locals serve the search for an entry that an earlier call already made.
+        PBLong ll_row = PBLong.DefaultValue;
+        bool lb_listed = false;
+        c__assoc_sum_details lst_entry = null;
 
         // Starting from the current upper bound makes new rows append after existing ones: with 3
-        // entries already present, the first fetched row lands at index 4.
+        // entries already present and none of them matching, the first fetched row lands at index 4.
+        // The same number is the upper limit when searching for an entry that is already listed.
         li_count = ist_assoc_list.assoc_sum_det.UpperBound();
         {
             string sqlprepkey1_stmt7 = "__DBVARPrefix_c1";
@@ -66,6 +72,29 @@
             // Any nonzero SQLCode, whether from running out of rows or from an error, ends the
             // loop before anything is added for that fetch.
             if (!(transobj.SQLCode == new PBInt(0))) { break; }
+            // Look for an entry that already stands for this row. The query groups by type and
+            // description, so one type can fetch two rows and both values have to match.
+            lb_listed = false;
+            ll_row = PBLong.DefaultValue;
+            while (ll_row < li_count)
+            {
+                ll_row++;
+                lst_entry = (c__assoc_sum_details)ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend(ll_row)];
+                if ((lst_entry.assoc_type == "ALIAS") && (lst_entry.sys_name == "CI")
+                    && (lst_entry.property_no == property_no)
+                    && (lst_entry.type_text == ls_type_text)
+                    && (lst_entry.type_desc == ls_type_desc))
+                {
+                    lb_listed = true;
+                    break;
+                }
+            }
+            // A listed entry keeps its place in the list and only takes over the current count.
+            if (lb_listed)
+            {
+                lst_entry.type_cnt = lcnt;
+                continue;
+            }
             // Every assignment below targets the same new slot, li_count.
             li_count++;
             ((c__assoc_sum_details)ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend(li_count)]).type_text = ls_type_text;
